A dragon does not reliably end up in the state it was last asked for when requests arrive during a transform. If a second transform starts before the first model has loaded, the first model is still set up when it arrives. Armour and animations requested meanwhile are lost, a skin change can go to the removed model, and toggling Active can reveal a half-loaded dragon. The latest transform should always win. Armour, skin, injury and the most recent animation, including excitement, should take effect once the right model is ready. Only transformat 0 should take waiting armour.

DragonTransform treats each load as if it were the only one. It clears currentModel, removes the old instance and asks AssetManager for a new model, and the callback passes whatever GameObject arrives to OnLoadDragonCompleted. Nothing in that callback asks whether the result still belongs to the latest request. The load is asynchronous, so a second call can easily start before the first one has answered.

Take DragonTransform(0) followed at once by DragonTransform(1), with the model for 1 arriving first. Under the present lines both results reach OnLoadDragonCompleted, and the model for 0 is set up last, although the transformat field says 1. The model for 1 is then probably left behind in the scene, because DragonTransform only destroys the instance that currentModel refers to. With the new lines the first request holds version 1 and the second holds version 2, assuming a fresh component. When the result for 0 arrives, 1 differs from loadVersion, so the callback returns before it touches anything.

The animator load has the same flaw one level down. Its callback reads currentModel when the controller arrives, not when it was requested. If a transform has happened in between, the controller lands on another model, or GetComponent is called on null. It can also run onCompleted, which sets animatorLoaded on behalf of a model it has nothing to do with. Capturing loadVersion when LoadAnimator is called, and comparing it in the callback, closes that gap without changing the public signature.

I considered comparing the captured GameObject with currentModel instead. Unity makes a destroyed object compare equal to null, so such a check needs care to tell "destroyed" from "never there". An integer that grows with every DragonTransform has no such trap, and it also covers the time before any instance exists. OnDestroy increments it too, so a result that arrives after the component is gone is ignored.

The second half of the problem is that decorator and player survive a transform. DragonTransform resets currentModel but leaves both of these fields pointing at parts of the old model. A WearSkin or ArmorDragon call during the load therefore goes to a decorator built for an instance that has been destroyed. I clear both fields together with currentModel, so a null decorator really means that there is no model to decorate.

Clearing them is not enough, because the request would then simply disappear. DragonMediator calls ArmorDragon, PlayAnim("breathe_fire"), IsExcited and WearSkin on the dragon, and it probably does so when its data changes, without knowing whether a load is running. I prefer to let the dragon remember such requests rather than make every caller wait for OnTransformOver. The file already works this way for visibility, activity, injury and skin, as the header comment says.

Armour is kept whenever there is no decorator, and it is handed over once the new one exists. The existing rule is that a model with a transformat other than 0 is un-armoured on arrival, so waiting armour is applied only for transformat 0 and is otherwise discarded. This happens before OnTransformOver fires, so a handler that calls ArmorDragon itself still has the last word.

Animations need a stricter rule, since a queue of old gestures played in a row would look wrong. Only the last request is kept, and only while a load is in progress. This is why I want an explicit ModelState with None, Loading and Ready, and not just a null check on player. After DragonTransform(-1) the state is None, the waiting animation is dropped, and PlayAnim does nothing, as it does today without a player.

IsExcited shows the gap clearly: bExcited is stored, but if player is null the "excited" animation is never played later. During a load the setter now leaves "excited" waiting, and the injury check happens when the model is shown, because injury can change in the meantime. Setting IsExcited to false withdraws a waiting "excited". One consequence is that "excited" replaces an earlier waiting animation even if injury later suppresses it, which I accept as part of the rule that the last request wins.

Active has a related hole. While a model loads it is kept inactive, and CheckDragonLoaded is meant to reveal it only when all three flags are true. If Active is set to false and then to true during the load, the second assignment finds activeSelf false and mActive true, so UpdateActive activates the model without its animator or skin. In the new lines UpdateActive does nothing until modelState is Ready, and CheckDragonLoaded then activates the model at the right moment. I use the state and not the flags in UpdateActive, because effectLoaded is public and a later change to it must not block toggling a model that has already been shown.

The same setter should also catch up on what was skipped while the model was inactive. SyncInjured ignores an inactive model, so an injury set while Active is false is not applied when Active returns to true. Calling SyncInjured and PlayPendingAnim after UpdateActive handles this, and both are harmless when the model is still hidden. OnEnable gets the animation call as well, next to the injury it already re-applies.

The skin needs one more step. Once the new model has its decorator, the first skin load runs with a callback, while a WearSkin call in that window starts a second load with a null callback. Which skin remains probably depends on which load finishes last. I make the loading skin settle first: DoWearSkin leaves the work alone while skinLoaded is false, and the callback compares the skin it wore with currSkin. If it wore "gold" and currSkin is now "ice", it wears "ice" before setting skinLoaded. This relies on the decorator calling back for every skin, but the model already needs that callback to be shown at all.

Handlers can also re-enter. If an OnTransformBegin handler calls DragonTransform with another value, the outer call continues after the event with an outdated version. It must still destroy the old instance it holds, but it should not request a model nobody wants, so the version is compared again before LoadDragon. What I leave alone is the prefab behind a dropped result: the present code does not unload it either, and whether AssetManager expects a call for it still has to be checked.

Tests should use an asset loader whose callbacks can be released by hand. They should release two overlapping transforms in reverse order and expect a single model that matches the second request, then release an old animator load late and expect animatorLoaded to stay false. Further cases should toggle Active during a load, change the skin before the first skin callback, and request armour before models with transformat 0 and 1 arrive. The animation cases should check that only the last request plays, that it plays once, and that "excited" stays silent when the dragon is injured by the time it is shown.

@@ -6,7 +6,10 @@
  * controller and the skin through DragonDecorator. Each load sets its flag and calls
  * CheckDragonLoaded, which activates the model only when animatorLoaded, skinLoaded and
  * effectLoaded are all true. Visible, Active, IsInjured and the chosen skin are held in fields, so
- * values set before a model exists are applied once it arrives.
+ * values set before a model exists are applied once it arrives. Armour asked for without a model,
+ * and the last animation asked for during a load, wait for the new model in the same way.
+ * Every DragonTransform call takes a new loadVersion, and a load that finishes under an older
+ * version is ignored, so the latest call always decides which model is shown.
  */
 using System;
 using UnityEngine;
@@ -58,6 +61,35 @@
     /// </summary>
     public bool effectLoaded = true;
 
+    const string ExcitedAnim = "excited";
+
+    enum ModelState
+    {
+        /// <summary>No model is shown and none has been asked for.</summary>
+        None,
+        /// <summary>A model was asked for, but it or its animator or skin is missing.</summary>
+        Loading,
+        /// <summary>The model has been complete once; only mActive decides if it shows.</summary>
+        Ready
+    }
+
+    ModelState modelState = ModelState.None;
+    /// <summary>
+    /// Grows with every DragonTransform. Asynchronous callbacks compare the value they started
+    /// with against this one and give up when a later transform has replaced them.
+    /// </summary>
+    int loadVersion;
+    /// <summary>
+    /// The last animation asked for during a load; null means none is waiting.
+    /// </summary>
+    string pendingAnim;
+    /// <summary>
+    /// Armour asked for while there was no decorator. It is only meaningful while
+    /// hasPendingArmors is true.
+    /// </summary>
+    DragonArmors pendingArmors;
+    bool hasPendingArmors;
+
     public event EventHandler OnTransformBegin;
     public event EventHandler OnTransformOver;
     public System.Action DestroyHandler;
@@ -77,20 +109,24 @@
         {
             if (animatorLoaded && skinLoaded && effectLoaded)
             {
+                // Set first, because UpdateActive leaves a model alone until it is ready.
+                modelState = ModelState.Ready;
                 UpdateActive();
 
                 player.SetInjured(bInjured);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Re-applies injury on re-enable; SyncInjured skips this while the model is missing or
-    /// inactive.
+                PlayPendingAnim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-applies injury and plays a waiting animation on re-enable; both are skipped while the
+    /// model is missing or inactive.
     /// </summary>
     void OnEnable()
     {
         SyncInjured();
+        PlayPendingAnim();
     }
 
     void Start()
@@ -104,16 +140,55 @@
 
     void OnDestroy()
     {
+        // Loads still under way must not build a model for a destroyed dragon.
+        loadVersion++;
         if (DestroyHandler != null)
             DestroyHandler();
     }
 
+    /// <summary>
+    /// During a load the animation waits until the model is shown, and a later request replaces an
+    /// earlier one. Without a model and without a load the call does nothing.
+    /// </summary>
     public void PlayAnim(string animName)
     {
+        if (modelState == ModelState.Loading)
+        {
+            pendingAnim = animName;
+            return;
+        }
+
+        // A direct request is newer than anything still waiting.
+        pendingAnim = null;
         if (player != null )
         {
             player.Act(animName);
         }
+    }
+
+    /// <summary>
+    /// Plays the waiting animation once. It keeps waiting while the model is not ready or not
+    /// active in the hierarchy.
+    /// </summary>
+    void PlayPendingAnim()
+    {
+        if (pendingAnim == null || modelState != ModelState.Ready)
+        {
+            return;
+        }
+        if (player == null || !player.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        string animName = pendingAnim;
+        pendingAnim = null;
+        // Injury may have changed since the request, so it is checked here and not earlier.
+        if (animName == ExcitedAnim && bInjured)
+        {
+            return;
+        }
+        player.Act(animName);
     }
 
     /// <summary>
@@ -124,8 +199,15 @@
     public void LoadAnimator(string scene, Action onCompleted)
     {
         string ori_runtime_name = ((scene != "pvp" ? "ac_" : string.Empty) + scene + "_" + DragonConstants.DragonType2Shorthand(dragonType) + "_" + DragonConstants.DragonAge(transformat)).ToLower();
+        int version = loadVersion;
         AssetManager.Instance.LoadDragonAnimator(ori_runtime_name, (UnityEngine.Object obj) =>
             {
+                // A later transform has replaced the model this controller was meant for.
+                if (version != loadVersion || currentModel == null)
+                {
+                    return;
+                }
+
                 RuntimeAnimatorController runtimeAnimatorController = obj as RuntimeAnimatorController;
 
                 // If the result is not a controller, onCompleted is not called, so animatorLoaded
@@ -192,10 +274,7 @@
         });
         //skin
         decorator = new DragonDecorator(currentModel, dragonType, transformat);
-        decorator.WearSkin(currSkin, () =>{
-            skinLoaded = true;
-            CheckDragonLoaded();
-        });
+        WearLoadingSkin();
         if (lod != 0)
         {
             SetDragonInCityColor(currentModel);
@@ -207,6 +286,12 @@
         {
             UnArmorDragon();
         }
+        else if (hasPendingArmors)
+        {
+            ArmorDragon(pendingArmors);
+        }
+        // Armour that waited for this model is used up, even if this transformat wears none.
+        hasPendingArmors = false;
 
         // Fires once the instance is set up, matching OnTransformBegin raised in DragonTransform.
         if (OnTransformOver != null)
@@ -283,10 +368,25 @@
             return;
         }
         this.transformat = transformat;
+        // From here on, every load started by an earlier call is out of date.
+        int version = ++loadVersion;
         GameObject old = currentModel;
         // Cleared before OnTransformBegin, so handlers already see DragonGo and DragonTrans as
         // null.
         currentModel = null;
+        // Both belong to the old model; requests made from now on are meant for the next one.
+        player = null;
+        decorator = null;
+        if (transformat >= 0)
+        {
+            modelState = ModelState.Loading;
+        }
+        else
+        {
+            // No model will come, so there is nothing an animation could wait for.
+            modelState = ModelState.None;
+            pendingAnim = null;
+        }
         if (OnTransformBegin != null)
             OnTransformBegin(this, EventArgs.Empty);
         if (old != null)
@@ -295,10 +395,16 @@
             Destroy(old);
             old = null;
         }
-        if (transformat >= 0)
+        // An OnTransformBegin handler may have started another transform, which then wins.
+        if (transformat >= 0 && version == loadVersion)
         {
             AssetManager.Instance.LoadDragon(dragonType, transformat, lod, (UnityEngine.Object obj) =>
             {
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 GameObject go = obj as GameObject;
                 if (go != null)
                 {
@@ -364,7 +470,7 @@
 
     /// <summary>
     /// The model must be active in the hierarchy; otherwise the injury is applied later by
-    /// CheckDragonLoaded.
+    /// CheckDragonLoaded, Active or OnEnable.
     /// </summary>
     void SyncInjured()
     {
@@ -375,8 +481,9 @@
     }
 
     /// <summary>
-    /// Setting true plays "excited" only when a model exists and the dragon is not injured; setting
-    /// false only stores the value.
+    /// Setting true plays "excited" when a model exists and the dragon is not injured. During a
+    /// load the animation waits for the model, and injury is checked when it is shown. Setting
+    /// false withdraws an "excited" that is still waiting.
     /// </summary>
     public bool IsExcited
     {
@@ -385,10 +492,14 @@
             bExcited = value;
             if (bExcited)
             {
-                if (player != null && !bInjured)
+                if (modelState == ModelState.Loading || !bInjured)
                 {
-                    player.Act("excited");
+                    PlayAnim(ExcitedAnim);
                 }
+            }
+            else if (pendingAnim == ExcitedAnim)
+            {
+                pendingAnim = null;
             }
         }
     }
@@ -419,16 +530,20 @@
             {
                 mActive = value;
                 UpdateActive();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Brings activeSelf in line with mActive, and does nothing without a model.
+                // Catches up on what was skipped while the model was inactive.
+                SyncInjured();
+                PlayPendingAnim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings activeSelf in line with mActive. Does nothing without a model or before the model is
+    /// ready, so toggling Active during a load cannot reveal it early.
     /// </summary>
     void UpdateActive()
     {
-        if (currentModel != null)
+        if (currentModel != null && modelState == ModelState.Ready)
         {
             if (currentModel.activeSelf != mActive)
             {
@@ -479,28 +594,63 @@
     }
 
     /// <summary>
-    /// No callback is passed, so skinLoaded and the model's active state are untouched.
+    /// No callback is passed, so skinLoaded and the model's active state are untouched. While the
+    /// first skin of a model is loading, WearLoadingSkin picks up the new currSkin instead.
     /// </summary>
     void DoWearSkin()
     {
+        if (decorator != null && skinLoaded)
+        {
+            decorator.WearSkin(currSkin, null);
+        }
+    }
+
+    /// <summary>
+    /// Wears currSkin on a model that is still loading. If currSkin changes before the skin is
+    /// there, the new one is worn as well before skinLoaded is set, so the model is first shown
+    /// with the skin chosen last.
+    /// </summary>
+    void WearLoadingSkin()
+    {
+        int version = loadVersion;
+        string skin = currSkin;
+        decorator.WearSkin(skin, () =>
+        {
+            if (version != loadVersion)
+            {
+                return;
+            }
+            if (currSkin != skin)
+            {
+                WearLoadingSkin();
+                return;
+            }
+            skinLoaded = true;
+            CheckDragonLoaded();
+        });
+    }
+
+    /// <summary>
+    /// Without a model the armour is kept for the next one, which wears it only if its transformat
+    /// is 0.
+    /// </summary>
+    public void ArmorDragon(DragonArmors armors)
+    {
         if (decorator != null)
         {
-            decorator.WearSkin(currSkin, null);
-        }
-    }
-
-    public void ArmorDragon(DragonArmors armors)
+            decorator.ArmorDragon(armors);
+        }
+        else
+        {
+            pendingArmors = armors;
+            hasPendingArmors = true;
+        }
+    }
+
+    void UnArmorDragon()
     {
         if (decorator != null)
         {
-            decorator.ArmorDragon(armors);
-        }
-    }
-
-    void UnArmorDragon()
-    {
-        if (decorator != null)
-        {
             decorator.UnArmorDragon();
         }
     }
